The result load and save pipelines can be constructed with one of their handlers missing. Nothing objects at that point: the gap goes to the base class as an empty slot among the other handlers, and whoever meets it later has only a position to go by. For saving, that risks a result being handled only in part. Constructing either pipeline without one of its handlers should fail immediately with the usual argument-null error, naming the first missing handler. Fully supplied pipelines must keep the same handlers in the same order.

Both constructors do one thing: they collect their handlers into a `GenericHandler<TEntity>` array and give it to the base class. The array elements are the bare parameters, so whatever arrives is what the base receives. If one argument is null, the array still has its full length and simply holds a null in that slot. Nothing in either initializer distinguishes a complete pipeline from one with a hole in it.

That matters because the array erases the useful information. In the constructor the missing thing has a name, such as `saveTemplateDataHandler`; in the array it is only an index. What the base does with a null element still has to be checked, but neither plausible outcome is good. If it uses the element, the failure probably comes as a null reference while a result is being processed, after earlier handlers may already have run. If it tolerates the gap, one part of the result is silently not loaded or not saved. The constructor is the last place where the error can be precise.

Take a save pipeline for `Result` built with five real handlers and null for `saveTemplateDataHandler`. Under the present lines the base gets six elements, with null at index 4, and the constructor raises no objection of its own. Under the new lines the initializer throws an `ArgumentNullException` whose `ParamName` is `saveTemplateDataHandler`, before the base constructor is entered. With all six handlers supplied, the base gets the same six references at the same indexes as now.

The check has to run inside the initializer. A test in the constructor body would come too late, because the base constructor has already taken the array by then. A static method that returns its argument fits well: each element becomes a call to `Required`, the array keeps its shape, and the order can still be read straight down the list. Since the two pipelines have different base classes, I put the method in a small internal static class, `ResultPipelineGuard`, that both can call, instead of writing it twice.

I considered checking the finished array in a loop. It would be shorter, but it would see only positions, so it would have to report an index or carry a parallel list of names that could drift from the handlers. Passing `nameof` beside each handler keeps name and value on one line and survives a rename. I also rule out filtering nulls from the array: that would turn a wiring mistake into a pipeline that quietly does less, which is the worse outcome for saved data.

If several handlers are missing, array elements are evaluated from first to last, so the error names the first one in pipeline order. For example, a load pipeline missing both `loadSampleHandler` and `loadResultColorantSetNameHandler` reports `loadSampleHandler`. That is enough, since fixing it reveals the next. One load parameter is called `templateDataHandler`, without the prefix the others have. I leave that name alone because a caller may use it as a named argument, and the error reports it as it stands.

Callers need no changes. The bindings register `ResultLoadPipeline<Result>` as a scoped `ILoadPipeline<Result>`, and the constructor signatures stay as they are, so the container keeps building it the same way. It probably never supplies null itself, so the new failure mostly concerns code that constructs a pipeline by hand. Any test that deliberately passes null for handlers it does not care about would now fail, and that is worth a search. The header comment describes how the array is handed over, so it should mention the rejection too.

Tests should pass null for each parameter in turn, seven for loading and six for saving, and assert the exception type and `ParamName`. One more case with two nulls should pin that the earlier one is reported. A fully supplied construction of each pipeline should succeed, and if the base offers a way to observe its handlers, their order deserves an assertion as well.

@@ -1,8 +1,10 @@
 /*
  * Wires the per-result load and save handlers into two generic pipelines for any Result subtype.
  * Each constructor takes its handlers as parameters and passes them to the base class as one
- * array, so the array order is the order in which the base receives them.
+ * array, so the array order is the order in which the base receives them. A missing handler is
+ * rejected by name while the array is built, before the base receives anything.
  */
+using System;
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.DbEntities.JobAggregate;
 using Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateBlob;
@@ -12,6 +14,23 @@
 
 namespace Selratia.Persistence.Common.Handlers.ResultHandler
 {
+    /// <summary>
+    /// Keeps a result pipeline from being built with a gap in its handler array.
+    /// </summary>
+    internal static class ResultPipelineGuard
+    {
+        public static THandler Required<THandler>(THandler handler, string parameterName)
+            where THandler : class
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(parameterName, "A result pipeline needs all of its handlers.");
+            }
+
+            return handler;
+        }
+    }
+
     /// <summary>
     /// The template handler comes after the calculation, combinatorics, expert system and
     /// formulation handlers, and before the sample and colorant set name handlers.
@@ -28,13 +47,13 @@
             LoadSampleHandler<TEntity> loadSampleHandler,
             LoadResultColorantSetNameHandler<TEntity> loadResultColorantSetNameHandler)
             : base(new GenericHandler<TEntity>[] { 
-                loadCalculationParametersHandler, 
-                loadCombinatoricsParametersHandler, 
-                loadExpertSystemParametersHandler,
-                loadResultFormulationParametersHandler,
-                templateDataHandler,
-                loadSampleHandler,
-                loadResultColorantSetNameHandler
+                ResultPipelineGuard.Required(loadCalculationParametersHandler, nameof(loadCalculationParametersHandler)),
+                ResultPipelineGuard.Required(loadCombinatoricsParametersHandler, nameof(loadCombinatoricsParametersHandler)),
+                ResultPipelineGuard.Required(loadExpertSystemParametersHandler, nameof(loadExpertSystemParametersHandler)),
+                ResultPipelineGuard.Required(loadResultFormulationParametersHandler, nameof(loadResultFormulationParametersHandler)),
+                ResultPipelineGuard.Required(templateDataHandler, nameof(templateDataHandler)),
+                ResultPipelineGuard.Required(loadSampleHandler, nameof(loadSampleHandler)),
+                ResultPipelineGuard.Required(loadResultColorantSetNameHandler, nameof(loadResultColorantSetNameHandler))
             })
         {
         }
@@ -54,12 +73,12 @@
             SaveTemplateDataHandler<TEntity> saveTemplateDataHandler,
             SaveSampleHandler<TEntity> saveSampleHandler)
             : base(new GenericHandler<TEntity>[] { 
-                saveCalculationParametersHandler,
-                saveCombinatoricsParametersHandler,
-                saveExpertSystemParametersHandler,
-                saveResultFormulationParametersHandler,
-                saveTemplateDataHandler,
-                saveSampleHandler
+                ResultPipelineGuard.Required(saveCalculationParametersHandler, nameof(saveCalculationParametersHandler)),
+                ResultPipelineGuard.Required(saveCombinatoricsParametersHandler, nameof(saveCombinatoricsParametersHandler)),
+                ResultPipelineGuard.Required(saveExpertSystemParametersHandler, nameof(saveExpertSystemParametersHandler)),
+                ResultPipelineGuard.Required(saveResultFormulationParametersHandler, nameof(saveResultFormulationParametersHandler)),
+                ResultPipelineGuard.Required(saveTemplateDataHandler, nameof(saveTemplateDataHandler)),
+                ResultPipelineGuard.Required(saveSampleHandler, nameof(saveSampleHandler))
             })
         {
         }
